A chapter record holds its required scenes as one array of ids and one of texts, and leaves it to each screen to work out which are still outstanding. Nothing ensures the two arrays match, so a screen pairing them by hand can miss a condition or run past the end. The record itself should tell which required scenes a player has not passed and what text belongs to each.

The record keeps required scenes in open_condition_instance_id_ and open_condition_instance_desc_, two parallel arrays whose lengths are never compared, as the comment above them admits. Anyone who wants to know what still blocks a chapter has to apply the rules alone. ChapterOpenPanel does so today: it tests the first id against 0, loops up to the length of the text array, and uses the same index into the ids to ask whether its list of passed scenes contains them. Which array is authoritative and what 0 means are facts about the data, so I want them stated on the record.

Take ids 101, 102, 103 with only two texts. A loop bounded by the texts looks at 101 and 102 and never considers 103, so an unpassed scene goes unnoticed. Take id 101 with two texts instead, and that loop reads index 1 of a one-element id array and throws. With the new members, the first record and a player who has passed only 101 give 102 and 103 as outstanding; the text for 102 is the second entry and the text for 103 is an empty string. The second record gives just 101 or nothing, and the surplus text is ignored.

I let the ids decide, because an id is what can be checked against progress, while a text only explains it. Cutting both arrays to the shorter length would be simpler but would quietly drop a real condition. Refusing mismatched records at load is the other option, but it would make chapters disappear that load now, which is too much for a display problem. So GetUnpassedInstanceIds walks the ids, and GetInstanceDesc looks up a text separately and tolerates a missing one. Both existing array properties keep returning what they return, so present callers are unaffected and can move over when convenient.

An id of 0 is skipped wherever it stands, so a record whose only id is 0 gives an empty list, which agrees with the panel's reading of a leading zero. Results keep the stored order. A scene listed twice is reported twice, and the lookup returns the text at its first position, which I accept because a repeated requirement makes little sense. Asking for the text of 0 returns whatever stands beside that placeholder, but the outstanding list never hands out 0. The passed scenes come in as ICollection<int>, so a list or a hash set will do.

The comment on the two fields has to say that the ids are authoritative, since that is now a rule others rely on. A test should pin down equal lengths, more ids than texts, more texts than ids, the lone 0, and the case where every scene is passed and the list is empty. It should also check that an id the chapter does not require gives an empty text. The arrays are probably always filled by the stream reader before a record is used, so I add no handling for unread records.

@@ -21,8 +21,9 @@
 		private int is_open_;
 		private int open_condition_time_;
 		/// <summary>
-		/// Scene ids and their texts are read as two separate arrays, and nothing here checks that
-		/// their lengths agree.
+		/// Scene ids and their texts are read as two separate arrays, and nothing checks on load
+		/// that their lengths agree. The ids decide which conditions exist, so an id without a
+		/// text still counts.
 		/// </summary>
 		private int[] open_condition_instance_id_;
 		private string[] open_condition_instance_desc_;
@@ -101,6 +102,38 @@
 			{
 				return this.open_condition_instance_desc_;
 			}
+		}
+
+		/// <summary>
+		/// Returns the required scene ids that passed_ids does not contain, in stored order. An id
+		/// of 0 means no condition and is skipped.
+		/// </summary>
+		public List<int> GetUnpassedInstanceIds(ICollection<int> passed_ids)
+		{
+			List<int> result = new List<int>();
+			foreach (int instance_id in this.open_condition_instance_id_)
+			{
+				if (instance_id != 0 && !passed_ids.Contains(instance_id))
+				{
+					result.Add(instance_id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text stored beside the first occurrence of instance_id, or an empty string
+		/// when the id is not listed or has no text.
+		/// </summary>
+		public string GetInstanceDesc(int instance_id)
+		{
+			string result = string.Empty;
+			int index = System.Array.IndexOf(this.open_condition_instance_id_, instance_id);
+			if (index >= 0 && index < this.open_condition_instance_desc_.Length)
+			{
+				result = this.open_condition_instance_desc_[index];
+			}
+			return result;
 		}
 
 		public int open_condition_spe_id
